The cut-in shot, the side-back attack and the short corner each write out the same four field duels, interception check and keeper duel by hand, although the class already has a shared routine for that chain. Any change to how a shot is settled has to be repeated in each of them, and a slip in one would quietly make that move behave differently. These three moves should follow the shared rule, with the same duels, skill steps and results as today, including when played mirrored. The comments should say truthfully which moves share the chain and what it depends on.

The three routines LtoC_CutInShot, LtoL_SideBackAttack and R_ShortCorner have bodies that match statement for statement. Each calls vsFieldPlayer for steps 1 to 4 with ShotType.Kick, passing true only on step 4. Each looks at m_IsIntercepted after step 1, and if the last field duel is won, each goes to vsKeeper at step 5. Nothing in the bodies belongs to one move rather than another; whatever sets the moves apart has to come through m_FinishPatternID.

The summary above LtoC_CutInShot already says that it has the same shape as fieldDuelsAndShot(4, ShotType.Kick). So the class has a routine for this chain, and these moves are copies of what it does. The cost is maintenance: if someone changes how a lost last duel is recorded, or when an interception counts, they have to find every copy. A missed one still compiles and simply plays by the old rule, which is hard to notice in a match simulation.

The simplest remedy is to let each of the three moves yield on fieldDuelsAndShot with four field steps and a kicked keeper shot. I considered extracting only the keeper part into a helper, but that would leave the four numbered duels and the interception check copied, and those are where a wrong step number does its damage. I also considered pointing the dispatcher straight at the shared routine. That would take away the named moves, which the dispatcher starts as LtoC_CutInShot, LtoL_SideBackAttack and L_ShortCorner, and it would blur what each pattern is. Keeping the names and sharing the body is the better trade.

Take a concrete case with the cut-in shot. Suppose the first duel is not intercepted, the four field duels return true, false, true and true, and the keeper duel returns false. Under the present lines the false from duel 2 is overwritten by duel 3, duel 4 leaves true in result, vsKeeper is called with step 5, EmitStep_Offense5 and EmitStep_Deffense5, and m_LevelOfSuccess becomes ShotSaved.

With the shared chain, the loop runs step from 1 to 4 and the finishing argument is step == field_steps, so it is false, false, false and then true. The middle false is overwritten in the same way. The last true leads to the keeper, keeper_step is 4 + 1, which is 5, and vsKeeper gets the casts of 9 and 10. The keeper's false should then give ShotSaved, as today.

The second case is an interception on the first duel of the short corner. Today, once vsFieldPlayer has run for step 1 and m_IsIntercepted is set, the move waits on Intercepted and breaks off, so duels 2 to 4 never run. The shared routine checks interception only after step 1 as well, and its own comment says that a later value does not divert the move. With four steps, therefore, an interception flag raised during duel 3 is ignored both before and after the change.

The one place where the two versions are not textually equal is the skill emit step. The hand-written bodies pass named members such as EmitStep_Offense4 and EmitStep_Deffense4, while the shared loop casts numbers: step * 2 - 1 for offense and step * 2 for defense. For step 4 that is 7 and 8, and for the keeper it is 9 and 10. The moves keep reading the same skill data only if SkillEmitStep lists offense and defense in turn starting at 1. The existing comment, which says that step 3 casts 5 and 6 for the offense and defense step, suggests this is so, but I want to confirm it against the enum before relying on it.

That dependency deserves to be written down, since three more moves lean on it. I am rewording the comment in the loop so that it gives the formula, shows steps 3 and 4, and warns that the alternating order must be kept if steps are added. The keeper comment only works through the case of three field steps, so I am adding the four-step values beside it, because that is the case these moves use. I prefer this to replacing the casts with a lookup, which would touch every move already using the chain for no gain here.

Timing matters with coroutines. In the present bodies every duel and the write to m_LevelOfSuccess happen before the first yield, unless the move is intercepted. StartCoroutine runs a routine at once up to its first yield, and that holds for a nested start too. So when a move starts fieldDuelsAndShot, the duels still run within the same call, and code that starts the move without waiting still finds the result as early as before.

The end of the move needs the same care. Each present body finishes with yield return true. I am leaving that out of the three moves, because the shared routine probably ends with the same yield, and a second one would hold a waiting caller for an extra step. That ending, and the writes of Goaled and ShotSaved after the keeper duel, are what I will read through once more in the shared routine, since the moves now depend on them entirely.

Mirrored play should not be affected. RtoC_CutInShot, RtoR_SideBackAttack and L_ShortCorner are probably thin wrappers that set the reverse flag and start the base routine. As none of the three bases touches m_ReverseFlag, and the names and return types stay, a wrapper still reaches the same duels with the flag already in place. The short corner is the odd one, since its right-side routine is the base, so I am changing R_ShortCorner and not the left-hand version.

I am deliberately stopping at these three moves. They are the ones whose bodies are identical to each other, so one call with the same arguments replaces each. Other moves may well fit too, but some could have steps of their own between duels, and each deserves its own reading. For that reason the header comment should not claim that everything is shared. It will say that moves with nothing of their own between the duels can call the chain, and that others still repeat it step by step.

The Japanese summary on fieldDuelsAndShot also names who uses it: the central attacks, crosses and counters. That list would be incomplete once the cut-in shot, side-back attack and short corner call it, so I am extending it in the same language. The summary of LtoC_CutInShot changes from saying that the move has the same shape to saying that the shared routine runs it, while its points about duel 1 and duel 4 stay, since they remain true.

A test should pin down the calls, not just the outcome. With vsFieldPlayer and vsKeeper recorded, each of the three moves should produce step numbers 1 to 4 with only the fourth marked as finishing, then the keeper at 5 with ShotType.Kick, and the emit steps should equal the named members for those numbers. On top of that, four outcomes are worth covering: interception at duel 1, a lost duel 4 giving ShotFailed with no keeper duel, a beaten keeper giving Goaled and one Goal call with m_ShooterID, and a save giving ShotSaved. Running the same checks through the mirrored versions would guard the order in which the flag is set.

@@ -6,7 +6,9 @@
  * m_IsIntercepted is read after the first field duel to divert the move into Intercepted, and
  * m_ShooterID names the scorer handed to Goal. Mirrored moves set m_ReverseFlag and then run their
  * base routine, so the flag must be set before that routine starts. fieldDuelsAndShot holds the
- * common chain that the hand-written moves repeat step by step.
+ * common chain of field duels and keeper duel. Moves with nothing of their own between the duels
+ * can call it with their step count and keeper shot type, as many do. The other moves still repeat
+ * the chain step by step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,39 +86,13 @@
     }
 
     /// <summary>
-    /// Four field duels, then the keeper duel at step 5. This is the same shape as
-    /// fieldDuelsAndShot(4, ShotType.Kick). Only duel 1 is checked for interception, and only duel
-    /// 4's result is checked.
+    /// Four field duels, then the keeper duel at step 5, all run by fieldDuelsAndShot. Only duel 1
+    /// is checked for interception, and only duel 4's result decides whether the shot reaches the
+    /// keeper.
     /// </summary>
     private IEnumerator LtoC_CutInShot()
     {
-        bool result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
-        if (m_IsIntercepted)
-        {
-            yield return StartCoroutine(Intercepted());
-            yield break;
-        }
-        result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
-        result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, false);
-        result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (!result)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-        }
-        else
-        {
-            result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-            if (result)
-            {
-                Goal(m_ShooterID);
-                m_LevelOfSuccess = Result.Goaled;
-            }
-            else
-            {
-                m_LevelOfSuccess = Result.ShotSaved;
-            }
-        }
-        yield return true;
+        yield return StartCoroutine(fieldDuelsAndShot(4, ShotType.Kick));
     }
 
     private IEnumerator RtoC_CutInShot()
@@ -132,33 +108,7 @@
     /// </summary>
     private IEnumerator LtoL_SideBackAttack()
     {
-        bool result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
-        if (m_IsIntercepted)
-        {
-            yield return StartCoroutine(Intercepted());
-            yield break;
-        }
-        result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
-        result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, false);
-        result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (!result)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-        }
-        else
-        {
-            result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-            if (result)
-            {
-                Goal(m_ShooterID);
-                m_LevelOfSuccess = Result.Goaled;
-            }
-            else
-            {
-                m_LevelOfSuccess = Result.ShotSaved;
-            }
-        }
-        yield return true;
+        yield return StartCoroutine(fieldDuelsAndShot(4, ShotType.Kick));
     }
 
     private IEnumerator RtoR_SideBackAttack()
@@ -174,33 +124,7 @@
     /// </summary>
     private IEnumerator R_ShortCorner()
     {
-        bool result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
-        if (m_IsIntercepted)
-        {
-            yield return StartCoroutine(Intercepted());
-            yield break;
-        }
-        result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
-        result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, false);
-        result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (!result)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-        }
-        else
-        {
-            result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-            if (result)
-            {
-                Goal(m_ShooterID);
-                m_LevelOfSuccess = Result.Goaled;
-            }
-            else
-            {
-                m_LevelOfSuccess = Result.ShotSaved;
-            }
-        }
-        yield return true;
+        yield return StartCoroutine(fieldDuelsAndShot(4, ShotType.Kick));
     }
 
     private IEnumerator L_ShortCorner()
@@ -695,7 +619,8 @@
 
     /// <summary>
     /// 1番目の競り合いはインターセプトされうる. 最後の競り合い(field_steps番目)がシュートで、その次がキーパーとの勝負.
-    /// 中央からの攻撃、クロス、カウンターの各パターンが共通に使う.
+    /// 中央からの攻撃、クロス、カウンターに加え、カットインシュート、サイドバックの攻撃、
+    /// ショートコーナーの各パターンが共通に使う.
     /// </summary>
     private IEnumerator fieldDuelsAndShot(int field_steps, ShotType keeper_shot_type)
     {
@@ -704,9 +629,11 @@
         // recorded as ShotFailed without any duel.
         for (int step = 1; step <= field_steps; step++)
         {
-            // The emit steps are derived from the step number. For example, step 3 casts 5 and 6
-            // to SkillEmitStep for the offense and defense step. Only the last step passes true as
-            // the finishing flag, and its result is the one left in result after the loop.
+            // The emit steps are derived from the step number: step * 2 - 1 for offense and
+            // step * 2 for defense. Step 3 gives 5 and 6, and step 4 gives 7 and 8. This relies on
+            // SkillEmitStep listing offense and defense steps in turn from 1, so keep that order if
+            // steps are added. Only the last step passes true as the finishing flag, and its result
+            // is the one left in result after the loop.
             result = vsFieldPlayer(m_FinishPatternID, step, ShotType.Kick, (SkillEmitStep)(step * 2 - 1), (SkillEmitStep)(step * 2), step == field_steps);
             // Interception is checked only after step 1. A value of m_IsIntercepted set by a later
             // step does not divert the move here.
@@ -723,7 +650,8 @@
         else
         {
             // The keeper takes the next step number. With three field steps, keeper_step is 4 and
-            // the emit steps are 7 and 8.
+            // the emit steps are 7 and 8. With four, keeper_step is 5 and the emit steps are 9 and
+            // 10.
             int keeper_step = field_steps + 1;
             result = vsKeeper(m_FinishPatternID, keeper_step, keeper_shot_type, (SkillEmitStep)(keeper_step * 2 - 1), (SkillEmitStep)(keeper_step * 2));
             if (result)
